The disk builder's capacity limits take account of the datastore's largest file size but never of its free space. A fixed disk takes its whole size when it is created, so the wizard can offer a size the datastore cannot hold, and the failure only comes later.

Callers should be able to ask that a new fixed disk's maximum stays within the datastore's free space, though never below the minimum. This must be off unless requested. The limits, and their change notification, must follow when the disk type or disk source changes. Other disks keep today's limits.

ComputeCapacityLimits settles the range that the capacity controls work with. Once a datastore is known, the only property of it that lowers the maximum is MaxFileSize, and only when that value is at least ConfigHelpers.SmallestValidMaxFileSize and below the current mMaxCapacity. Free space does not enter into it, although the same class can already report it through GetDatastoreFreeSpace. The builder has both halves of the answer and never joins them.

That gap matters mostly for one disk type. A fixed disk claims its full size up front, while dynamic and differencing disks start small and grow. Offering 200 GB on a datastore with 20 GB free is reasonable for a dynamic disk and hopeless for a fixed one. So I want the limit to depend on the disk type, and on whether a disk is being created at all: reusing an existing file or attaching a raw device allocates no new file of the chosen size.

I make it an option, LimitToFreeSpace, which starts out false. Applying it to everyone would quietly shrink a maximum that callers receive today, and some of them may want to over-ask because they intend to clear space first. With the option off, the condition short-circuits on its first term, the new block in ComputeCapacityLimits does nothing to mMaxCapacity, and no additional notification goes out.

The obvious alternative is to leave the limits alone and let each page compare the capacity with GetDatastoreFreeSpace. That spreads the rule about fixed disks over the pages, and each would have to remember when to check again. The maximum is already published by the builder together with CapacityLimitsChanged, so a page that honours the existing range gets the tighter one without learning anything new.

GetDatastoreFreeSpace cannot be used as it stands for the limit, because it returns 0 both when the datastore is full and when no summary matches the current datastore. Treating the second case as full would collapse the range for a datastore we simply know nothing about. I therefore move the loop into FindDatastoreFreeSpace, which says whether it found a match and leaves its argument alone otherwise, much as CheckedProduct does for overflow. The public method keeps returning 0 without a match, and when several summaries match, the last one still wins.

Take a disk option whose range is 1 MB to 2040 GB, and a datastore with a usable MaxFileSize of 256 GB and 20 GB free. Today the maximum comes out as 256 GB whatever the disk type. With the option on and Fixed selected, the file-size limit first brings it to 256 GB and the free-space check then brings it to 20 GB, or 21474836480 bytes. With Dynamic selected it stays at 256 GB, and with the option off it stays at 256 GB for Fixed too.

Now let the same datastore have only 512 KB free. Taking the free space literally would give a maximum of 524288 bytes under a minimum of 1048576, and an inverted range is something a numeric control may well reject. I take the larger of free space and mMinCapacity, so the maximum becomes 1048576 and the range narrows to a single value. That value still does not fit, but a valid range with a late failure is what such a datastore gives today, and it is better than a broken page.

The harder part is keeping the limits current. Until now only the datastore influenced them, so recomputing on a datastore change was enough. The disk type and the disk source become inputs as well, and each can change in two ways: through its property on the builder or through the switch that is handed to the binders. The wizard's capacity page does distinguish Dynamic from Fixed, so the type really does move while the limits are in use. I follow the arrangement already used for the backing option, with a ChoiceChanged handler on the switch plus an explicit call in the setter.

Whether SetChoice itself raises ChoiceChanged still has to be checked, so both paths may run for one assignment. Rather than depend on the answer, RefreshFreeSpaceLimit compares whether the free-space rule applies now with whether it applied at the last computation, and recomputes only if they differ. A second call finds them equal and does nothing. Going from Dynamic to Differencing raises nothing either, since neither type is limited. For a change of source, the refresh comes before FireBackingOptionChanged, so anyone reacting to that event reads limits that already match.

The refresh also has to be safe early on. ComputeCapacityLimits reads the disk option, which is probably not there before Initialize has run, and the constructor assigns CreateDiskOption. Requiring a non-null mDatastore covers this: without a datastore there is no free space to consult, and once one is assigned, its setter probably runs the full computation with whatever type and option are then in effect. Setting LimitToFreeSpace early is therefore just remembered.

Two things I deliberately leave alone. The chosen capacity is not clamped when the maximum drops, because silently rewriting a size the user typed is worse than letting the page validate it against the new range. And the maximum is the reported free space itself, with no reserve held back for file overhead or for other writers. The figure is also only as fresh as the summaries from GetDatastoreSummaryArray, which are probably gathered once, so this is guidance for the wizard and not a guarantee.

A test should pin the 20 GB example for Fixed with the option on and off, and then switch to Dynamic and back, expecting 256 GB, then 20 GB, with one CapacityLimitsChanged each way. It should cover changing the source to ReuseDisk while Fixed is still selected, which must restore 256 GB. The 512 KB case should give a maximum equal to the minimum, and a datastore with no matching summary should keep its 256 GB while GetDatastoreFreeSpace still returns 0. Finally, setting the option before any datastore is assigned must neither throw nor notify.

@@ -45,6 +45,9 @@
 			// notification.
 			mBackingOptionSwitch.ChoiceChanged += 
 				new EventHandler ( this.mBackingOptionSwitch_ChoiceChanged );
+			// The disk type decides whether free space limits the capacity.
+			mVirtualDiskBackingTypeSwitch.ChoiceChanged +=
+				new EventHandler ( this.mVirtualDiskBackingTypeSwitch_ChoiceChanged );
 
 			// Initialize capacity limits
 
@@ -169,8 +172,14 @@
 			mBackingOptionSwitch.AddState ( (int) CreateDiskOptions.RawDevice, mVhdRawDiskBackingOption != null && !mRawDevices.IsEmptySet );
 		}
 
+		private void mVirtualDiskBackingTypeSwitch_ChoiceChanged( object sender, EventArgs e )
+		{
+			RefreshFreeSpaceLimit ();
+		}
+
 		private void mBackingOptionSwitch_ChoiceChanged( object sender, EventArgs e )
 		{
+			RefreshFreeSpaceLimit ();
 			FireBackingOptionChanged ();
 		}
 		#endregion
@@ -194,6 +203,7 @@
 				if ( (int) value != mBackingOptionSwitch.GetChoice () )
 				{
 					mBackingOptionSwitch.SetChoice ( (int) value );
+					RefreshFreeSpaceLimit ();
 					FireBackingOptionChanged ();
 				}
 			}
@@ -328,7 +338,8 @@
 
 		/// <summary>
 		/// Min stays 0 and max stays long.MaxValue when the KB-to-byte product overflows. The
-		/// datastore's file-size limit can only lower the max.
+		/// datastore's file-size limit can only lower the max. With LimitToFreeSpace on, free space
+		/// also lowers the max of a new fixed disk, but not below the min.
 		/// </summary>
 		private void ComputeCapacityLimits()
 		{
@@ -355,9 +366,21 @@
 					{
 						mMaxCapacity = datastoreInfo.MaxFileSize;
 					}
-				}
-			}
-			// Raised on every datastore change, even when the limits did not move.
+
+					// An unknown free space does not limit the disk size.
+					mFreeSpaceLimitApplied = FreeSpaceLimitApplies;
+					long freeSpace = 0;
+					if ( mFreeSpaceLimitApplied
+						&& FindDatastoreFreeSpace( ref freeSpace )
+						&& ( freeSpace < mMaxCapacity ) )
+					{
+						// Keeps the range valid on a datastore that is all but full.
+						mMaxCapacity = Math.Max( freeSpace, mMinCapacity );
+					}
+				}
+			}
+			// Raised on every datastore change, and when the free-space limit starts or stops
+			// applying, even when the limits did not move.
 			if ( CapacityLimitsChanged != null )
 			{
 				CapacityLimitsChanged( this, EventArgs.Empty );
@@ -369,18 +392,71 @@
 		/// </summary>
 		public long GetDatastoreFreeSpace()
 		{
-			// Returns 0 when no summary matches the current datastore. If several match, the last
-			// match wins.
+			// Returns 0 when no summary matches the current datastore.
 			long freeSpace = 0;
+			FindDatastoreFreeSpace( ref freeSpace );
+			return freeSpace;
+		}
+
+		/// <summary>
+		/// Returns false when no summary matches the current datastore and then leaves freeSpace
+		/// untouched. If several match, the last match wins.
+		/// </summary>
+		private bool FindDatastoreFreeSpace( ref long freeSpace )
+		{
+			bool found = false;
 			Vmomi.Datastore.SummaryArray datastoreSummaryArray = GetDatastoreSummaryArray();
 			foreach ( Vmomi.Datastore.Summary summary in datastoreSummaryArray )
 			{
 				if ( this.VirtualContext.IsPathInDatastore( summary, Datastore ) )
 				{
 					freeSpace = summary.FreeSpace;
-				}
-			}
-			return freeSpace;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// When true, the max capacity of a new fixed disk stays within the free space of the
+		/// current datastore. Other disks are not affected. Off by default.
+		/// </summary>
+		public bool LimitToFreeSpace
+		{
+			get
+			{
+				return mLimitToFreeSpace;
+			}
+			set
+			{
+				mLimitToFreeSpace = value;
+				RefreshFreeSpaceLimit ();
+			}
+		}
+		private bool mLimitToFreeSpace = false;
+
+		// Whether the free-space limit applied when the limits were last computed.
+		private bool mFreeSpaceLimitApplied = false;
+
+		// Only a new fixed disk takes its whole size from the datastore at once.
+		private bool FreeSpaceLimitApplies
+		{
+			get
+			{
+				return mLimitToFreeSpace
+					&& CreateDiskOption == CreateDiskOptions.CreateDisk
+					&& VirtualDiskBackingType == VirtualDiskType.Fixed;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the limits only when the free-space limit starts or stops applying, so
+		/// repeated calls raise no extra event. Without a datastore there is nothing to refresh.
+		/// </summary>
+		private void RefreshFreeSpaceLimit()
+		{
+			if ( mDatastore != null && FreeSpaceLimitApplies != mFreeSpaceLimitApplied )
+				ComputeCapacityLimits();
 		}
 
 		public event EventHandler CapacityLimitsChanged;
@@ -417,6 +493,8 @@
 					else
 						// defaulting to dynamic disk type
 						mVirtualDiskBackingTypeSwitch.SetChoice ( (int) VirtualDiskType.Dynamic );
+
+					RefreshFreeSpaceLimit ();
 				}
 			}
 		}
